When `CopyTo` fills another `Chip2163ExtendPropety`, the target announces each value as it arrives. A handler that reads related values on the target at that moment gets some new ones and some stale ones, and may act on a combination that neither object ever held. By the time the target announces any value declared in this class, all of this class's values should already match the source. Keep the same notices, once each and in today's order, still ahead of the base copy. A value that a handler changes in response should no longer be overwritten by the rest of this class's copy.

`CopyTo` does two jobs at once today. It moves values into the target, and because most of those moves go through the target's property setters, it also raises a change notice after nearly every single assignment. The comment above the `RColorAdjust` assignment admits the consequence: a handler that reads sibling values mid-copy may see a mix of old and new values.

That matters because these values are rarely useful alone. They come in red, green and blue sets, and the register words come in Third and Special forms. The register configuration code reads many of them from one instance when it builds its data words, for example by shifting `GColorAdjust` and `BColorAdjust` into a word. A handler that recomputes something similar on the first notice would probably do so several times from inconsistent input before the copy settles.

A small example shows it. Suppose the source holds `RColorAdjust` 5 and `GColorAdjust` 7, the target holds 0 for both, and a handler on the target reads both values whenever it hears about `RColorAdjust`. Under the present lines the red assignment raises its notice before the green assignment has run, so the handler reads 5 and 0. Neither object was ever meant to hold that pair. With all values stored first, the same handler on the same notice reads 5 and 7.

The register words show the same effect over a longer stretch. `RedRegValueConfigThird` is assigned well before `GreenRegValueConfigThird`, with six other register words in between. If the source has 0x1234 in the red word and 0x5678 in the green word, and the target starts with 0 in both, a handler for the red word reads 0x1234 and 0 today. It should read 0x1234 and 0x5678.

The cause is only the interleaving, so the remedy is to split the method into two phases: store everything, then announce. The method already has a precedent for the first phase, since `_enhancedModeSwitch`, `_enhancedMode` and `_failureLEDElimination` are written straight into the target's fields. That access is legal because the target is of the same class. I extend it to every value whose setter raises a notice.

`FailureLEDElimination` is the odd one out at present, because it is written twice: once into the field and later again through the property, just to get the notice. Once notices have their own phase, the second write has no purpose. The field write stays, the property write goes, and the comment on the field has to stop describing two writes. Its notice keeps its present position, after the three `AberrationOptimize` notices and before the `FirstLineSlantsDarkOptimization` ones.

For the second phase I want a fixed list of property names and one loop over it. I could write a separate `NotifyPropertyChanged` call for each name at the end of `CopyTo`, but that would make an already long method longer and bury its structure. A private static array keeps the order in one readable place and costs nothing per instance. The calls must be made on `chipExtendProperty` and not on `this`, since it is the target whose values have changed.

I considered having the setters hold back their notices while a copy is in progress, using a flag on the target. That would leave the assignments as they are, but every notifying setter would need to check the flag, and the flag would have to be reset reliably if something threw in between. Storing fields directly needs no such state. Another alternative is a single notice meaning that everything has changed, but handlers that filter on a specific property name could then stop reacting, so I keep the individual names.

The order of the list follows the present assignments exactly, including the irregular run through the register words: red Third, red Special, `VRed` Special, `VRed` Third, blue Third, blue Special, green Special, green Third. It looks untidy, and regrouping it would be tempting, but a handler may have come to depend on which notice arrives last. Nothing in the goal calls for a different order.

The `HeadDarkLineOpt` and `BlackingEnhance` assignments can stay as property assignments. The header comment says those setters only store the value, so they cannot trigger a handler in the middle of the copy. What matters is that they run before the loop, so I place the loop after `BBlackingEnhance`. A handler that looks at `RBlackingEnhance` on an early notice then also gets the copied value. I do not add notices for these properties or for the enhanced-mode pair, because that is a separate question from when the existing notices go out.

The loop could go before or after `base.CopyTo(obj)`. After it, handlers would also see inherited values already copied, but any notices that the base copy raises would then come ahead of the ones from this class, which reverses today's sequence. I keep the loop before the base call. The guarantee therefore covers the values declared in this class only, and a handler that reads inherited values can still see the old ones at that point. The comments should say so instead of promising more.

Two side effects deserve a thought. If a handler reacts to the `RColorAdjust` notice by setting `GColorAdjust` on the target, today the next assignment overwrites its choice; afterwards its choice stands, which is reasonable, as the handler now acts on complete data. If a handler throws, today the target is left with part of this class's values, while afterwards it has all of them. In both cases the exception leaves `CopyTo` before the base copy runs, so that part of the failure behaviour is no better and no worse.

The result of the method is not affected: it still returns whatever `base.CopyTo(obj)` reports, and the field writes produce the same stored values as the assignments they replace. The remark that this class's values are already written even if the base step reports false remains true, and I extend it to say that the notices have gone out by then as well. The header comment needs the same addition, because it describes `CopyTo` as writing and then handing over to the base.

A test should give the source distinct non-default values, subscribe to the target, and on every notice for one of this class's properties compare all of this class's values with the source; every comparison must match, including the first. It should also record the names and check the 33 notices from this class for count and order, with `FailureLEDElimination` appearing once. A weak point of the list is that a new notifying property has to be added both to the assignments and to the names, and that recorded sequence, kept up to date, helps reveal an omission.

@@ -3,9 +3,10 @@
  * switches, byte levels and 16-bit register words, mostly one per red, green and blue, with an
  * extra VRed form for the register words. Most setters store the value and then call
  * NotifyPropertyChanged with the property's own name. The enhanced-mode pair, the BlackingEnhance
- * trio and the HeadDarkLineOpt trio only store it. CopyTo writes every field declared here into
- * another instance, then passes the same target to the base CopyTo and returns its result. Clone
- * makes a fresh instance and fills it through CopyTo.
+ * trio and the HeadDarkLineOpt trio only store it. CopyTo writes every value declared here into
+ * another instance, raises that instance's notices once all of them are in place, then passes the
+ * same target to the base CopyTo and returns its result. Clone makes a fresh instance and fills it
+ * through CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
     /// </summary>
     public class Chip2163ExtendPropety : Chip5152ExtendProperty
     {
+        /// <summary>
+        /// The properties CopyTo announces on its target, in the order the notices go out. A new
+        /// property whose setter raises a notice belongs here as well as in CopyTo.
+        /// </summary>
+        private static readonly string[] _copyNoticeNames = new string[]
+        {
+            "RColorAdjust", "GColorAdjust", "BColorAdjust",
+            "RedRegValueConfigThird", "RedRegValueConfigSpecial",
+            "VRedRegValueConfigSpecial", "VRedRegValueConfigThird",
+            "BlueRegValueConfigThird", "BlueRegValueConfigSpecial",
+            "GreenRegValueConfigSpecial", "GreenRegValueConfigThird",
+            "RLowAshPitsImprove", "GLowAshPitsImprove", "BLowAshPitsImprove",
+            "RVanishingStrength", "GVanishingStrength", "BVanishingStrength",
+            "RdeGhost", "GdeGhost", "BdeGhost",
+            "RedDN", "GreenDN", "BlueDN",
+            "RColorAdjustEn", "GColorAdjustEn", "BColorAdjustEn",
+            "RAberrationOptimize", "GAberrationOptimize", "BAberrationOptimize",
+            "FailureLEDElimination",
+            "RFirstLineSlantsDarkOptimization", "GFirstLineSlantsDarkOptimization",
+            "BFirstLineSlantsDarkOptimization"
+        };
+
         #region 属性变量
         /// <summary>
         /// Starts switched on. Unlike most members here, its setter raises no change notice, so a
@@ -120,8 +143,8 @@
         }
 
         /// <summary>
-        /// CopyTo writes this value to the target twice: once straight into the field and once
-        /// through this property. Only the second write raises the notice on the target.
+        /// CopyTo writes this value straight into the target's field and raises the notice for it
+        /// later, together with the others.
         /// </summary>
         private bool _failureLEDElimination;
         /// <summary>
@@ -600,8 +623,9 @@
         /// <summary>
         /// Returns false and leaves obj untouched when obj is null or not a Chip2163ExtendPropety;
         /// a subclass instance passes the check. On success the result is whatever the base CopyTo
-        /// returns for the same obj. This class's values are already written even if that later
-        /// step reports false.
+        /// returns for the same obj. This class's values are already written, and their notices
+        /// raised, even if that later step reports false. A handler on obj sees all of this class's
+        /// values copied from the first of those notices on; inherited values follow afterwards.
         /// </summary>
         public override bool CopyTo(object obj)
         {
@@ -618,49 +642,44 @@
 
             Chip2163ExtendPropety chipExtendProperty = (Chip2163ExtendPropety)obj;
 
-            // EnhancedModeSwitch and EnhancedMode go straight into the target's fields. Their
-            // setters notify nothing anyway, so this matches assigning through the properties.
-            // Reaching another instance's private fields works because the target has the same
-            // class.
+            // These values go straight into the target's fields, so no handler runs while the copy
+            // is only partly done. Reaching another instance's private fields works because the
+            // target has the same class.
             chipExtendProperty._enhancedModeSwitch = this._enhancedModeSwitch;
             chipExtendProperty._enhancedMode = this._enhancedMode;
             chipExtendProperty._failureLEDElimination = this._failureLEDElimination;
-            // From here on each value goes through the target's property setter, so the target
-            // raises one notice per notifying property, in this order. A handler that reads
-            // sibling values mid-copy may see a mix of old and new values.
-            chipExtendProperty.RColorAdjust = this.RColorAdjust;
-            chipExtendProperty.GColorAdjust = this.GColorAdjust;
-            chipExtendProperty.BColorAdjust = this.BColorAdjust;
-            chipExtendProperty.RedRegValueConfigThird = this.RedRegValueConfigThird;
-            chipExtendProperty.RedRegValueConfigSpecial = this.RedRegValueConfigSpecial;
-            chipExtendProperty.VRedRegValueConfigSpecial = this.VRedRegValueConfigSpecial;
-            chipExtendProperty.VRedRegValueConfigThird = this.VRedRegValueConfigThird;
-            chipExtendProperty.BlueRegValueConfigThird = this.BlueRegValueConfigThird;
-            chipExtendProperty.BlueRegValueConfigSpecial = this.BlueRegValueConfigSpecial;
-            chipExtendProperty.GreenRegValueConfigSpecial = this.GreenRegValueConfigSpecial;
-            chipExtendProperty.GreenRegValueConfigThird = this.GreenRegValueConfigThird;
-            chipExtendProperty.RLowAshPitsImprove = this.RLowAshPitsImprove;
-            chipExtendProperty.GLowAshPitsImprove = this.GLowAshPitsImprove;
-            chipExtendProperty.BLowAshPitsImprove = this.BLowAshPitsImprove;
-            chipExtendProperty.RVanishingStrength = this.RVanishingStrength;
-            chipExtendProperty.GVanishingStrength = this.GVanishingStrength;
-            chipExtendProperty.BVanishingStrength = this.BVanishingStrength;
-            chipExtendProperty.RdeGhost = this.RdeGhost;
-            chipExtendProperty.GdeGhost = this.GdeGhost;
-            chipExtendProperty.BdeGhost = this.BdeGhost;
-            chipExtendProperty.RedDN = this.RedDN;
-            chipExtendProperty.GreenDN = this.GreenDN;
-            chipExtendProperty.BlueDN = this.BlueDN;
-            chipExtendProperty.RColorAdjustEn = this.RColorAdjustEn;
-            chipExtendProperty.GColorAdjustEn = this.GColorAdjustEn;
-            chipExtendProperty.BColorAdjustEn = this.BColorAdjustEn;
-            chipExtendProperty.RAberrationOptimize = this.RAberrationOptimize;
-            chipExtendProperty.GAberrationOptimize = this.GAberrationOptimize;
-            chipExtendProperty.BAberrationOptimize = this.BAberrationOptimize;
-            chipExtendProperty.FailureLEDElimination = this.FailureLEDElimination;
-            chipExtendProperty.RFirstLineSlantsDarkOptimization = this.RFirstLineSlantsDarkOptimization;
-            chipExtendProperty.GFirstLineSlantsDarkOptimization = this.GFirstLineSlantsDarkOptimization;
-            chipExtendProperty.BFirstLineSlantsDarkOptimization = this.BFirstLineSlantsDarkOptimization;
+            chipExtendProperty._rcolorAdjust = this._rcolorAdjust;
+            chipExtendProperty._gcolorAdjust = this._gcolorAdjust;
+            chipExtendProperty._bcolorAdjust = this._bcolorAdjust;
+            chipExtendProperty._redRegValueConfigThird = this._redRegValueConfigThird;
+            chipExtendProperty._redRegValueConfigSpecial = this._redRegValueConfigSpecial;
+            chipExtendProperty._vRedRegValueConfigSpecial = this._vRedRegValueConfigSpecial;
+            chipExtendProperty._vRedRegValueConfigThird = this._vRedRegValueConfigThird;
+            chipExtendProperty._blueRegValueConfigThird = this._blueRegValueConfigThird;
+            chipExtendProperty._blueRegValueConfigSpecial = this._blueRegValueConfigSpecial;
+            chipExtendProperty._greenRegValueConfigSpecial = this._greenRegValueConfigSpecial;
+            chipExtendProperty._greenRegValueConfigThird = this._greenRegValueConfigThird;
+            chipExtendProperty._rLowAshPitsImprove = this._rLowAshPitsImprove;
+            chipExtendProperty._gLowAshPitsImprove = this._gLowAshPitsImprove;
+            chipExtendProperty._bLowAshPitsImprove = this._bLowAshPitsImprove;
+            chipExtendProperty._rVanishingStrength = this._rVanishingStrength;
+            chipExtendProperty._gVanishingStrength = this._gVanishingStrength;
+            chipExtendProperty._bVanishingStrength = this._bVanishingStrength;
+            chipExtendProperty._rdeGhost = this._rdeGhost;
+            chipExtendProperty._gdeGhost = this._gdeGhost;
+            chipExtendProperty._bdeGhost = this._bdeGhost;
+            chipExtendProperty._redDN = this._redDN;
+            chipExtendProperty._greenDN = this._greenDN;
+            chipExtendProperty._blueDN = this._blueDN;
+            chipExtendProperty._rColorAdjustEn = this._rColorAdjustEn;
+            chipExtendProperty._gColorAdjustEn = this._gColorAdjustEn;
+            chipExtendProperty._bColorAdjustEn = this._bColorAdjustEn;
+            chipExtendProperty._raberrationOptimize = this._raberrationOptimize;
+            chipExtendProperty._gaberrationOptimize = this._gaberrationOptimize;
+            chipExtendProperty._baberrationOptimize = this._baberrationOptimize;
+            chipExtendProperty._rFirstLineSlantsDarkOptimization = this._rFirstLineSlantsDarkOptimization;
+            chipExtendProperty._gFirstLineSlantsDarkOptimization = this._gFirstLineSlantsDarkOptimization;
+            chipExtendProperty._bFirstLineSlantsDarkOptimization = this._bFirstLineSlantsDarkOptimization;
             chipExtendProperty.RHeadDarkLineOpt = this.RHeadDarkLineOpt;
             chipExtendProperty.GHeadDarkLineOpt = this.GHeadDarkLineOpt;
             chipExtendProperty.BHeadDarkLineOpt = this.BHeadDarkLineOpt;
@@ -671,6 +690,12 @@
             chipExtendProperty.GBlackingEnhance = this.GBlackingEnhance;
             chipExtendProperty.BBlackingEnhance = this.BBlackingEnhance;
 
+            // All of this class's values are in place now, so the target can announce them.
+            foreach (string propertyName in _copyNoticeNames)
+            {
+                chipExtendProperty.NotifyPropertyChanged(propertyName);
+            }
+
             // The base class copies its own state into the same target after this class's values.
             // Its result decides what CopyTo reports, and therefore whether Clone returns a copy
             // or null.
